The area tab bar looks up its main heading label at start-up but never writes anything into it. Whatever text the prefab ships with stays there, whichever of the card pack, skill pack or book screens is open.

The three tabs are also spelled out separately in several places: the type strings, the button-to-type mapping, the button captions, and three near-identical switch handlers. Renaming or adjusting one screen means touching all of them.

The heading should show the selected tab's name, the same text as its button, and be blank when no tab is selected. The tabs should be defined once. Switching between screens must behave exactly as it does now.

Today `SetData` clears all three tab buttons and then selects one of them by comparing the type string against "CARDPACK", "SKILLPACK" and "BOOK". It stores the string in `DataType` and stops there. `SetObject` looks up `TabMainLabel` under "Content/Tab Main Label", but nothing afterwards ever touches that label. The card pack and skill pack screens call `SetData("CARDPACK")` and `SetData("SKILLPACK")` whenever they show the bar. So the moment a tab becomes selected is already the one place that knows which screen is current, yet the heading never follows it. That is the real gap: a widget is found and kept, but it is never filled.

The second weakness is repetition. The literals "CARDPACK", "SKILLPACK" and "BOOK" appear in `SetData`, and "BOOK" again in `GetAreaID`. The screen names "CardPackUI", "SkillPackUI" and "CardBookUI" are scattered across three handlers, each of which hides two of them by name. `BindEvent` separately pairs each button with an `InfoText` caption. Adding the heading would create yet another place that maps tab to name, so I want the tab description in one place first, with the heading built on top of it.

I describe the tabs by position, 0 to 2 in button order (Tab Btn 01, 02, 03). Private constants give the type strings and positions. A static array lists the type strings, and a second array lists the screen names in the same order. A small `GetTabButton(index)` returns `Tab01Button`, `Tab02Button` or `Tab03Button`. `GetTabIndex(type)` scans the type array and returns -1 for anything unknown. `GetTabName(index)` returns the same `InfoText` strings that `BindEvent` already uses for the captions, and an empty string for -1.

I considered a single array of tab records holding the button, handler and caption together. `InitButton` takes a handler whose delegate type is declared elsewhere, and I do not want to name that type from here. So `BindEvent` keeps its three explicit `InitButton` calls and only takes its captions from `GetTabName`.

The heading update lives in `SetData`, right after `DataType` is stored. A small `UpdateMainLabel(index)` writes `GetTabName(index)` into `TabMainLabel.text`, and does so only when the label was actually found. That check is necessary because `SetObject` may come up empty for a prefab without that child, and the rest of the bar should keep working then.

I deliberately do not write the heading from the switch handlers. The shown screen calls `SetData` with its own type, at least for the two pack screens. Writing the heading from two places would let them disagree if a screen ever refuses to open. For the book screen I expect the same path to run, but that still has to be checked in `CardBookUI`. If it does not call `SetData("BOOK")`, the heading would lag just as the selected button already does today, so this change introduces no new inconsistency.

The selection logic in `SetData` becomes a loop that calls `SetSelected(false)` on buttons 0, 1 and 2 in that order, then selects the button at `GetTabIndex(type)` if it is not -1. This is the same order and the same calls as before. Like the current code, it calls `SetSelected` without checking the buttons for null, and I keep that behaviour rather than silently changing it. `DataType` is still set to the raw string, unknown values included.

For example, `SetData("SKILLPACK")` today deselects all three, selects `Tab02Button`, sets `DataType` to "SKILLPACK" and leaves the heading at its prefab text. Afterwards it does the same, and `TabMainLabel` shows `INFOTEXT_MAP_NAME_SKILL`, the same text as the second button. `SetData("MAP")` or `SetData(null)` still leaves all buttons deselected and stores the value, and the heading becomes empty instead of keeping stale text. Both callers pass "CARDPACK" and "SKILLPACK", so they get the same selection as now plus the heading.

The three handlers collapse into one private `SwitchTab(index)`. It reads the area ID first, as every handler does now, hides the other two screens, fills the chosen one, shows it, and passes the area to `ListUI.PreSetListArea` for the pack tabs only. The fill step differs per screen and stays in a switch. `CardPackUI.SetData()` and `SkillPackUI.SetData()` take no arguments. `CardBookUI` receives `SetData(0, 0)` followed by `SetData(areaID, 0)`, which I keep verbatim. The book tab's lack of a `PreSetListArea` call was already documented as a deliberate difference, so it stays, and the comment moves onto `SwitchTab`.

The hide order needs care. Today the card pack tab hides the book and then the skill pack. The skill pack tab hides the book and then the card pack. The book tab hides the card pack and then the skill pack. A plain loop in button order would reverse both pack tabs' pairs. A fixed hide order of book, card pack, skill pack, skipping the tab being opened, reproduces all three sequences exactly, so I store that order as its own small array.

Walking through `GoBook` with `DataType` "CARDPACK": `GetAreaID` reads `ListUI.AreaID`. "CardPackUI" and then "SkillPackUI" are hidden. `CardBookUI.SetData(0, 0)` and `SetData(areaID, 0)` run, "CardBookUI" is shown, and no `PreSetListArea` call follows. That is identical to today. `GoSkillPack` hides "CardBookUI" and then "CardPackUI", calls `SkillPackUI.SetData()`, shows "SkillPackUI", and passes the area on, also unchanged.

`GetAreaID` keeps its logic and only compares against the book type constant instead of the literal. `GoBack`, `GoTab`, `CompDepth`, `SetDepth`, `SetAdjustPosition`, `ShowUI` and `Start` are untouched. All public members keep their names and signatures, so the overrides of the base class and the callers' use of `SetAdjustPosition`, `SetDepth`, `SetData` and `ShowUI` still compile and behave the same. The header comment and the `SetData` and `BindEvent` summaries currently describe the old shape, so they need to mention the heading and the shared switch routine. I also note next to the label lookup in `SetObject` that `SetData` is what fills it.

A test should pin down several things. Each known type selects exactly one button and writes the matching `InfoText` name into the heading. An unknown type or null selects none, stores the value and empties the heading. A missing `TabMainLabel` does not break `SetData`. The three Go handlers issue the same `ShowUI` calls in the same order as before. Only the pack tabs reach `PreSetListArea`, and the book tab calls `CardBookUI.SetData` twice, with 0 and then with the area.

@@ -2,9 +2,11 @@
  * Runs a tab bar that switches between the card pack, skill pack and book screens of an area, plus
  * a back button that returns to the world or stage map. Start finds the manager, panel and widgets
  * through SetObject, then BindEvent wires each button to a Go handler. SetData marks one tab as
- * selected from a type string and stores it in DataType. GetAreaID uses DataType to choose which
- * screen supplies the area ID that the handlers pass on. Each tab handler hides the other two
- * screens, fills the chosen one and shows it.
+ * selected from a type string, stores it in DataType and writes that tab's name into the main
+ * label. GetAreaID uses DataType to choose which screen supplies the area ID that the handlers
+ * pass on. The three tabs are described once by position (type string, screen name, label text),
+ * and each tab handler passes its position to SwitchTab, which hides the other two screens, fills
+ * the chosen one and shows it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,27 @@
 	public ZALLARELButtonUI Tab03Button;
 
 	public UILabel TabMainLabel;
+
+	private const string TabTypeCardPack = "CARDPACK";
+
+	private const string TabTypeSkillPack = "SKILLPACK";
+
+	private const string TabTypeBook = "BOOK";
+
+	private const int TabIndexCardPack = 0;
+
+	private const int TabIndexSkillPack = 1;
+
+	private const int TabIndexBook = 2;
+
+	// Tab positions follow the buttons: Tab Btn 01, 02 and 03.
+	private static readonly string[] TabTypes = new string[3] { TabTypeCardPack, TabTypeSkillPack, TabTypeBook };
+
+	private static readonly string[] TabUINames = new string[3] { "CardPackUI", "SkillPackUI", "CardBookUI" };
+
+	// Screens are hidden in this order, skipping the one being opened, so the card book is always
+	// hidden before the packs and the card pack before the skill pack.
+	private static readonly int[] TabHideOrder = new int[3] { TabIndexBook, TabIndexCardPack, TabIndexSkillPack };
 
 	/// <summary>
 	/// Only raises the depth, and only while the panel is active in the hierarchy: with depth 5, dp
@@ -72,23 +95,75 @@
 
 	/// <summary>
 	/// All three tabs are cleared first so at most one ends up selected; a type other than the
-	/// three known strings leaves none selected but is still stored in DataType.
+	/// three known strings leaves none selected and the main label empty, but is still stored in
+	/// DataType. A known type writes the same name its tab button shows into the main label.
 	/// </summary>
 	public override void SetData(string type)
 	{
 		InitUI();
 		if (BackButton != null)
 			BackButton.SetLabel(InfoText.GetInfo().INFOTEXT_TAB_NAME_BACK);
-		Tab01Button.SetSelected(false);
-		Tab02Button.SetSelected(false);
-		Tab03Button.SetSelected(false);
-		if (type == "CARDPACK")
-			Tab01Button.SetSelected(true);
-		if (type == "SKILLPACK")
-			Tab02Button.SetSelected(true);
-		if (type == "BOOK")
-			Tab03Button.SetSelected(true);
+		for (int i = 0; i < TabTypes.Length; i++)
+			GetTabButton(i).SetSelected(false);
+		int index = GetTabIndex(type);
+		if (index >= 0)
+			GetTabButton(index).SetSelected(true);
 		DataType = type;
+		UpdateMainLabel(index);
+	}
+
+	private ZALLARELButtonUI GetTabButton(int index)
+	{
+		switch (index)
+		{
+		case TabIndexCardPack:
+			return Tab01Button;
+		case TabIndexSkillPack:
+			return Tab02Button;
+		case TabIndexBook:
+			return Tab03Button;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the tab position for a type string, or -1 when the type is none of the three known
+	/// ones, null included.
+	/// </summary>
+	private int GetTabIndex(string type)
+	{
+		for (int i = 0; i < TabTypes.Length; i++)
+		{
+			if (TabTypes[i] == type)
+				return i;
+		}
+		return -1;
+	}
+
+	private string GetTabName(int index)
+	{
+		switch (index)
+		{
+		case TabIndexCardPack:
+			return InfoText.GetInfo().INFOTEXT_MAP_NAME_CARD;
+		case TabIndexSkillPack:
+			return InfoText.GetInfo().INFOTEXT_MAP_NAME_SKILL;
+		case TabIndexBook:
+			return InfoText.GetInfo().INFOTEXT_MAP_NAME_BOOK;
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Writes the tab's name into the main label, or clears it for -1. Skipped when SetObject
+	/// found no label.
+	/// </summary>
+	private void UpdateMainLabel(int index)
+	{
+		if (TabMainLabel != null)
+			TabMainLabel.text = GetTabName(index);
 	}
 
 	private void SetObject(bool force)
@@ -107,6 +182,7 @@
 		Tab01Button = ZALLARELButtonUI.New(Tab01Button, UIManager, UIObject, (string)RuntimeServices.Coerce(RuntimeServices.InvokeBinaryOperator("+", text, "Control/Tab Btn 01"), typeof(string)), force);
 		Tab02Button = ZALLARELButtonUI.New(Tab02Button, UIManager, UIObject, (string)RuntimeServices.Coerce(RuntimeServices.InvokeBinaryOperator("+", text, "Control/Tab Btn 02"), typeof(string)), force);
 		Tab03Button = ZALLARELButtonUI.New(Tab03Button, UIManager, UIObject, (string)RuntimeServices.Coerce(RuntimeServices.InvokeBinaryOperator("+", text, "Control/Tab Btn 03"), typeof(string)), force);
+		// The main label is only looked up here; SetData writes the selected tab's name into it.
 		if (force || TabMainLabel == null)
 			TabMainLabel = ((UILabel)RuntimeServices.Coerce(UIManager.FindUIComponent(UIObject, (string)RuntimeServices.Coerce(RuntimeServices.InvokeBinaryOperator("+", text, "Content/Tab Main Label"), typeof(string)), "UILabel"), typeof(UILabel)));
 		// Hiding here also resets the panel depth to 102 through ShowUI.
@@ -121,7 +197,7 @@
 	{
 		// Only "BOOK" takes the area from CardBookUI; any other value, null included, reads
 		// ListUI.AreaID.
-		return (!(DataType == "BOOK")) ? UIManager.ListUI.AreaID : UIManager.CardBookUI.AreaID;
+		return (!(DataType == TabTypeBook)) ? UIManager.ListUI.AreaID : UIManager.CardBookUI.AreaID;
 	}
 
 	/// <summary>
@@ -168,39 +244,53 @@
 
 	public override void GoSkillPack(GameObject button)
 	{
+		SwitchTab(TabIndexSkillPack);
+	}
+
+	public override void GoCardPack(GameObject button)
+	{
+		SwitchTab(TabIndexCardPack);
+	}
+
+	public override void GoBook(GameObject button)
+	{
+		SwitchTab(TabIndexBook);
+	}
+
+	/// <summary>
+	/// Reads the area ID before anything is hidden, hides the other two screens in TabHideOrder,
+	/// fills the chosen one and shows it. Unlike the pack tabs, the book tab does not pass the
+	/// area to ListUI.PreSetListArea; it hands it to CardBookUI.SetData instead.
+	/// </summary>
+	private void SwitchTab(int index)
+	{
 		int areaID = GetAreaID();
-		UIManager.ShowUI("CardBookUI", false);
-		UIManager.ShowUI("CardPackUI", false);
-		UIManager.SkillPackUI.SetData();
-		UIManager.ShowUI("SkillPackUI", true);
-		UIManager.ListUI.PreSetListArea(areaID);
-	}
-
-	public override void GoCardPack(GameObject button)
-	{
-		int areaID = GetAreaID();
-		UIManager.ShowUI("CardBookUI", false);
-		UIManager.ShowUI("SkillPackUI", false);
-		UIManager.CardPackUI.SetData();
-		UIManager.ShowUI("CardPackUI", true);
-		UIManager.ListUI.PreSetListArea(areaID);
-	}
-
-	public override void GoBook(GameObject button)
-	{
-		// Unlike the other two tab handlers, this one does not pass the area to
-		// ListUI.PreSetListArea.
-		int areaID = GetAreaID();
-		UIManager.ShowUI("CardPackUI", false);
-		UIManager.ShowUI("SkillPackUI", false);
-		UIManager.CardBookUI.SetData(0, 0);
-		UIManager.CardBookUI.SetData(areaID, 0);
-		UIManager.ShowUI("CardBookUI", true);
+		for (int i = 0; i < TabHideOrder.Length; i++)
+		{
+			if (TabHideOrder[i] != index)
+				UIManager.ShowUI(TabUINames[TabHideOrder[i]], false);
+		}
+		switch (index)
+		{
+		case TabIndexCardPack:
+			UIManager.CardPackUI.SetData();
+			break;
+		case TabIndexSkillPack:
+			UIManager.SkillPackUI.SetData();
+			break;
+		case TabIndexBook:
+			UIManager.CardBookUI.SetData(0, 0);
+			UIManager.CardBookUI.SetData(areaID, 0);
+			break;
+		}
+		UIManager.ShowUI(TabUINames[index], true);
+		if (index != TabIndexBook)
+			UIManager.ListUI.PreSetListArea(areaID);
 	}
 
 	/// <summary>
 	/// Buttons that SetObject could not fill are skipped. The back button's label is set in SetData
-	/// rather than here.
+	/// rather than here. Tab captions come from GetTabName, the same names the main label shows.
 	/// </summary>
 	private void BindEvent(bool force)
 	{
@@ -208,17 +298,17 @@
 			BackButton.InitButton(GoBack, force);
 		if (Tab01Button != null)
 		{
-			Tab01Button.SetLabel(InfoText.GetInfo().INFOTEXT_MAP_NAME_CARD);
+			Tab01Button.SetLabel(GetTabName(TabIndexCardPack));
 			Tab01Button.InitButton(GoCardPack, force);
 		}
 		if (Tab02Button != null)
 		{
-			Tab02Button.SetLabel(InfoText.GetInfo().INFOTEXT_MAP_NAME_SKILL);
+			Tab02Button.SetLabel(GetTabName(TabIndexSkillPack));
 			Tab02Button.InitButton(GoSkillPack, force);
 		}
 		if (Tab03Button != null)
 		{
-			Tab03Button.SetLabel(InfoText.GetInfo().INFOTEXT_MAP_NAME_BOOK);
+			Tab03Button.SetLabel(GetTabName(TabIndexBook));
 			Tab03Button.InitButton(GoBook, force);
 		}
 	}
